The GPS receiver only connects once, while the program starts. If no receiver is plugged in at that moment, positions never arrive, even after one is attached. If the receiver is unplugged or stops sending, the reader either waits forever or shows an error dialog and stops for good. Either way the program quietly keeps returning the last position it had. The receiver should reconnect by itself, whether it was missing at startup, went silent or was unplugged. Callers should be able to tell whether a receiver is in use right now. The scan also needs to stop popping up a dialog for every chunk of raw data it reads.

Today the constructor calls ConnectGPS once. Only if that returns true does it start the reader thread. ConnectGPS walks COM0 to COM19, opens each port and asks TryGPSData whether a GGA position shows up within 30 polls of 100 ms. The first port that answers stays open. If none answers, the constructor comment says it plainly: no thread starts, and GetCoordinates keeps handing out the initial Coordinates for the life of the object. Engine builds one GPSReceiver and keeps it, so a receiver plugged in a minute after startup is never noticed.

Once a receiver is found, GetCoordinatesLoop calls port.ReadLine with the default read timeout, which is infinite. A receiver that stays attached but stops talking holds the thread inside ReadLine with no end. A receiver that is pulled out usually makes ReadLine throw, an IOException or an InvalidOperationException once the port is gone. That lands in the catch for Exception, which shows a MessageBox and lets the thread finish. From then on nothing reconnects. GetCoordinates returns the last fix forever, and nothing tells the caller that the fix is stale.

So the missing piece is a connection lifecycle, not a better parser. I want the reader thread to own the connection. It should always run. When it has no receiver it should wait a while and call ConnectGPS again. When it has one it should read lines. When a read fails or times out it should close the port and fall back to scanning. The constructor still runs the first scan itself, so a receiver that is already attached is in use as soon as the constructor returns, just as today. Only the case with no receiver changes: a thread now starts anyway and keeps looking.

The code itself offers other ways to do this. One is to rescan from GetCoordinates on the polling thread. That would block the caller for up to three seconds per port that opens but stays quiet, and GPSReceiverCorrective overrides GetCoordinates and calls the base, so the stall would spread into the corrective path. Another is to keep the infinite ReadLine and rely on Dispose's Abort to free a stuck thread. But that gives no way to detect silence while the object is alive. A finite port.ReadTimeout turns silence into a TimeoutException, and the loop can handle it like any other lost connection. So ConnectGPS sets ReadTimeout along with the other port settings, to a named constant of 5000 ms. A receiver sending once a second then has five chances before it is treated as gone. TryGPSData is not affected, because it only calls port.Read after BytesToRead is non-zero, so that read returns at once.

I also need a flag that says whether the port is live. ConnectGPS already has a local named connected, so the field gets a different name, receiverConnected, to avoid shadowing. It is marked volatile because the reader thread writes it and any thread may read it through a new read-only IsConnected property. The lock around lastCoordinates stays as it is. The connection state and the last fix are separate facts, and a caller that wants to know whether the fix is fresh can check IsConnected next to GetCoordinates.

Inside the loop, ReadLine gets its own try. TimeoutException, IOException and InvalidOperationException all lead to a small Disconnect helper, and the loop continues. Disconnect clears the flag and closes the port. It swallows IOException and UnauthorizedAccessException from Close, because closing a port whose USB device has vanished can throw, and the next scan has to run regardless. ConnectGPS reuses the same SerialPort object, setting PortName and calling Open again, which works on a closed port. Anything else that escapes the read, such as a parser failure, still goes to the outer catch and its MessageBox, as today. I update that comment so it no longer claims every failure stops the reader.

The disconnected branch sleeps for RescanIntervalMilliseconds, 5000, and checks stopThread again before scanning, so a Dispose during the pause does not start a needless scan. The wait between scans matters. A full scan over twenty names can take up to three seconds for every port that opens but sends no position, and on machines where nothing answers, scanning back to back would keep probing serial devices with no pause.

The MessageBox inside TryGPSData has to go. It fires for every read of up to 256 characters during a scan, and its own comment admits it halts the scan until the dialog is closed. With rescans running every few seconds from a background thread, it would flood the user with dialogs each time a receiver comes back. Nothing else in TryGPSData changes. The first and last pieces of a read are still skipped, and a single good middle GGA line still counts as found.

The thread now runs even when no receiver exists, so a foreground thread would keep the process alive if Dispose is never called. Before, that could only happen with a receiver attached, because only then did a thread start. I set IsBackground to true. The existing catch comment already calls this a background thread, so this makes the code match what it says. Dispose keeps its order: set stopThread, Abort, dispose the port. I adjust its comment, because the thread may now be waiting inside ReadLine for at most the timeout, inside a rescan, or in the pause between scans, rather than blocked forever.

The header comment and the stopThread summary describe the old one-shot behaviour, so both get rewritten. The constructor comment about no thread starting becomes false and is replaced.

Example one: no receiver at startup, one attached later on COM4. Today ConnectGPS returns false, no thread exists, and GetCoordinates returns the initial object with Latitude 0 for as long as the object lives. With the change, the constructor's scan fails and receiverConnected stays false. The thread sleeps 5000 ms and scans again. Once the device is on COM4 and sending GGA, ConnectGPS returns true, IsConnected becomes true, and the next ReadLine yields positions that flow through CoordinatesReceived and into lastCoordinates.

Example two: a working receiver stops sending mid-session. Today ReadLine never returns, and GetCoordinates keeps returning the last fix. With the change, ReadLine throws TimeoutException after 5000 ms, Disconnect closes the port, and IsConnected turns false. The thread then goes through the sleep-and-rescan cycle until the receiver answers again. If it is unplugged instead, the IOException or InvalidOperationException takes the same path rather than ending the thread behind a dialog.

A test with a fake port is hard here, because SerialPort is created directly. The points worth checking by hand are these. A silent receiver flips IsConnected to false within about five seconds. Unplugging and re-plugging resumes CoordinatesReceived events without a dialog. Starting with no device and attaching one later starts delivering positions. Dispose ends the thread promptly in each of the three states: reading, scanning and waiting.

@@ -1,10 +1,13 @@
 /*
- * Reads positions from a serial NMEA receiver. The constructor scans ports COM0 to COM19 at 4800
- * baud, 8 data bits, no parity and one stop bit, and keeps the first port that yields a GGA
- * position within about three seconds. If one is found, a dedicated thread reads it line by line.
+ * Reads positions from a serial NMEA receiver. Receivers are found by scanning ports COM0 to COM19
+ * at 4800 baud, 8 data bits, no parity and one stop bit, and keeping the first port that yields a
+ * GGA position within about three seconds. The constructor runs one scan; a dedicated thread then
+ * reads the port line by line, and whenever no receiver is connected, because none was found or
+ * the receiver fell silent or vanished, it closes the port and scans again every few seconds.
  * Each parsed position is raised through CoordinatesReceived on that thread and stored under a
- * lock, and GetCoordinates hands the latest one to the polling thread. Dispose stops the reader by
- * flag and thread abort and releases the port.
+ * lock, and GetCoordinates hands the latest one to the polling thread. IsConnected tells whether a
+ * receiver is in use at the moment. Dispose stops the reader by flag and thread abort and releases
+ * the port.
  */
 using System;
 using System.IO.Ports;
@@ -21,10 +24,33 @@
         NMEAProtocol protocol = new NMEAProtocol();
         string incompleteData = String.Empty;
         /// <summary>
-        /// Checked only between lines, because ReadLine blocks; Dispose also aborts the thread to
-        /// end a wait for data.
+        /// Checked between lines and before each rescan, because ReadLine and the scan block;
+        /// Dispose also aborts the thread to end a wait for data.
         /// </summary>
         bool stopThread;
+
+        /// <summary>
+        /// Milliseconds ReadLine waits for a line before the receiver is treated as lost.
+        /// </summary>
+        const int ReadTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Milliseconds the reader thread waits between scans while no receiver is connected.
+        /// </summary>
+        const int RescanIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Written by the constructor and the reader thread, read by any thread through IsConnected.
+        /// </summary>
+        volatile bool receiverConnected;
+
+        /// <summary>
+        /// True while a receiver is open and delivering lines; false while the reader is scanning.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return receiverConnected; }
+        }
 
         /// <summary>
         /// Carries one parsed position to CoordinatesReceived subscribers.
@@ -40,13 +66,13 @@
         public GPSReceiver()
         {
             port = new SerialPort();
-            // With no receiver found no thread starts, and GetCoordinates keeps returning the
-            // initial coordinates.
-            if (ConnectGPS())
-            {
-                thread = new Thread(new ThreadStart(GetCoordinatesLoop));
-                thread.Start();
-            }
+            // The first scan runs here so a receiver that is already attached is in use when the
+            // constructor returns. The reader thread starts either way and scans again while no
+            // receiver is connected; it is a background thread so it never keeps the process alive.
+            receiverConnected = ConnectGPS();
+            thread = new Thread(new ThreadStart(GetCoordinatesLoop));
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         public MainWindow MainWindow { get;  set; }
@@ -60,9 +86,42 @@
                     if (stopThread)
                         break;
 
-                    // Blocks until a newline arrives; the port's default read timeout is infinite,
-                    // so a silent receiver holds the thread here.
-                    String s = port.ReadLine();
+                    if (!receiverConnected)
+                    {
+                        // No receiver: pause, then scan all port names again.
+                        Thread.Sleep(RescanIntervalMilliseconds);
+
+                        if (stopThread)
+                            break;
+
+                        receiverConnected = ConnectGPS();
+                        continue;
+                    }
+
+                    String s;
+                    try
+                    {
+                        // Waits at most ReadTimeoutMilliseconds for a newline; a silent or removed
+                        // receiver ends up below and the thread goes back to scanning.
+                        s = port.ReadLine();
+                    }
+                    catch (TimeoutException)
+                    {
+                        Disconnect();
+                        continue;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        Disconnect();
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The port closed underneath the reader, for example when the device was
+                        // unplugged.
+                        Disconnect();
+                        continue;
+                    }
 
                     GPSView.GGAParser parser = new GPSView.GGAParser();
 
@@ -96,8 +155,9 @@
             }
             catch (Exception e)
             {
-                // Not rethrown: on a background thread that would end the process. The reader
-                // stops and GetCoordinates keeps returning the last fix.
+                // Not rethrown: on a background thread that would end the process. Lost or silent
+                // receivers are handled inside the loop; only an unexpected failure gets here, the
+                // reader stops and GetCoordinates keeps returning the last fix.
                 MessageBox.Show(e.ToString());
             }
         }
@@ -108,6 +168,7 @@
             port.BaudRate = 4800;
             port.StopBits = StopBits.One;
             port.DataBits = 8;
+            port.ReadTimeout = ReadTimeoutMilliseconds;
 
             Boolean connected = false;
 
@@ -161,9 +222,6 @@
 
                     String data = new string(charArray);
                     data = data.Substring(0, readLength);
-
-                    // Shows the raw text in a dialog, which halts the scan until it is closed.
-                    MessageBox.Show("String Read: " + data);
 
                     String[] dataTest = data.Split( new Char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
                     {
@@ -192,10 +250,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the receiver as lost and closes the port so the next scan can reopen it by name.
+        /// </summary>
+        private void Disconnect()
+        {
+            receiverConnected = false;
+
+            try
+            {
+                port.Close();
+            }
+            catch (System.IO.IOException)
+            {
+                // The device may already be gone; the port is rescanned regardless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {           
-            // The flag is set first, then the thread is aborted since it may be blocked inside
-            // ReadLine; disposing the port afterwards releases the COM port.
+            // The flag is set first, then the thread is aborted since it may be waiting inside
+            // ReadLine, a rescan or the pause between scans; disposing the port afterwards
+            // releases the COM port.
             stopThread = true;
             if (thread != null)
             {
